Most checks in the ending tests are one repeated shape: show an object and assert that its text contains a fragment. The card checks add more repetition. Both long tests assert an ending card on GameGui, wait a fixed time, then assert the credits card, and each spells this out by hand. The theory repeats the same texture check too. This noise hides what each step of the long play-throughs actually checks. A change to how cards are asserted has to be made in several places. Each test should read as a list of expectations, with every check and wait kept exactly as today.

Nearly every assertion in these tests has the form Assert.Contains(fragment, play.Show(name)). UseTheKey uses it six times. The good-ending test uses it nine times, and the bad-ending test about a dozen times, counting the stage loop. Each line repeats the Assert.Contains call, the play.Show call and the argument order. What differs is only the object name and the expected fragment, and on a long line that difference is the hardest part to spot. The tests are already long sequences of waits and checks, so the repeated shape buries the steps that matter.

The ending cards are a second, narrower duplication. The good test asserts texture=endingGood on GameGui, runs "wait 9", then asserts texture=endingCredits. The bad test runs "wait 5.5", asserts texture=endingBadNoDocs, runs "wait 10", then asserts texture=endingCredits. The theory asserts "texture=" + card on GameGui. Each of these builds the "texture=" prefix and names GameGui by hand, so any change to how the card shows up in Show would have to be made in five places.

I plan three small static helpers next to UseTheKey, matching the file's style of static helpers with summary comments. Expect(play, name, fragment) calls Assert.Contains(fragment, play.Show(name)), which is exactly the current call, so a failure gives the same xUnit message and shows the same actual string. ExpectCard(play, card) is Expect on GameGui with "texture=" + card. ExpectCardThenCredits(play, card, seconds) asserts the card, runs play.Do("wait " + seconds), and asserts the credits card.

The wait in that helper takes an int because both call sites use whole seconds (9 and 10). Concatenating an int gives "9" or "10" with no decimal separator, so the command string matches today's literal and does not depend on the culture. A float parameter could format as "9,5" under some cultures if a fractional wait were ever passed. The "wait 5.5" that comes before the bad card stays a literal play.Do call in the test, because it is not part of the card-to-credits pattern.

I considered a larger helper that also covers the final tap to level 0, but the two endings differ there. The good ending checks that a tap right after the credits check does not load level 0, and only then waits 8 and taps. The bad ending simply waits 8 and taps. Folding both into one helper would either add a tap to the bad ending at a time this file does not describe, or need a flag that hides the difference. The level-0 lines therefore stay inline in each test. I also considered a helper for "active=True" alone, but the checks use active=True, active=False, pos, clip, playing, animator, intensity and texture, so one generic Expect covers them all and stays clear.

Several checks do not fit Expect and stay as they are. The lines that assert on play.Do or Lift.Look output ("sound sfxKey", "sound sfxBadEnd", and the arrival string with sfxSlam and sfxBuild) check the result of Do or Look, not Show. The Button8 check appends a space to the Show text so that "buttonOn " matches at the end of the list, and its comment depends on that exact expression, so I leave it alone. The eulerAngles range checks, the sightings loop and the DoesNotContain on the early tap are also unchanged. The comments around Lift_Buttons and the timing comments at the top of each test stay true, because the waits and the order of checks do not change.

Two examples show the behaviour is the same. In UseTheKey, the first line is now Assert.Contains("active=True", play.Show("fpsKey")). After the change it becomes Expect(play, "fpsKey", "active=True"), which makes the same Show call and asserts the same fragment. In the good ending, the current sequence asserts texture=endingGood, runs "wait 9", and asserts texture=endingCredits. After the change, ExpectCardThenCredits(play, "endingGood", 9) calls Show("GameGui") and checks "texture=endingGood", then sends "wait 9", then calls Show("GameGui") again and checks "texture=endingCredits". The bad ending likewise sends "wait 5.5" and then calls ExpectCardThenCredits(play, "endingBadNoDocs", 10), which sends "wait 10" between its two checks, as now.

Ordering is the main risk. Show may be cheap, but play.Do advances simulated time, so every Show has to stay on the same side of every wait. The helper performs its wait between the two card checks and nowhere else, which matches both call sites. In the good test the FadeTo check comes right before the card check, and that order stays.

The theory keeps its setup unchanged: it finds the GUI object in Engine.Objects, activates it, sets docsInInventory and sends HappyEnding. Only its final assertion becomes ExpectCard(play, card), so its three rows still check endingGood, endingBad and endingBadNoDocs.

No check is dropped or loosened, and no new public name matters outside this class, since the helpers are private statics. The test names, the Lift and Play calls and the wait values all stay the same. The effect is that each long test now reads as object and fragment pairs, and the card-then-credits step has one definition that the two endings share.

@@ -8,20 +8,40 @@
 
 public class EndingTests
 {
+	/// <summary>Asserts that Show for the named object contains the given fragment.</summary>
+	static void Expect(Play play, string name, string fragment)
+	{
+		Assert.Contains(fragment, play.Show(name));
+	}
+
+	/// <summary>Asserts that the GUI shows the given ending card.</summary>
+	static void ExpectCard(Play play, string card)
+	{
+		Expect(play, "GameGui", "texture=" + card);
+	}
+
+	/// <summary>Asserts the ending card, waits the given whole seconds, then asserts the credits card.</summary>
+	static void ExpectCardThenCredits(Play play, string card, int seconds)
+	{
+		ExpectCard(play, card);
+		play.Do("wait " + seconds);
+		ExpectCard(play, "endingCredits");
+	}
+
 	/// <summary>Uses the key on the panel; asserts that it unlocks button 8 instead of opening the panel.</summary>
 	static void UseTheKey(Play play)
 	{
-		Assert.Contains("active=True", play.Show("fpsKey"));
+		Expect(play, "fpsKey", "active=True");
 		play.Do("look none", "wait 0.6", "look Lift_Buttons", "wait 0.2");
-		Assert.Contains("texture=keyTexture", play.Show("panelIcon"));
+		Expect(play, "panelIcon", "texture=keyTexture");
 		Assert.Contains("sound sfxKey", play.Do("tap", "wait 0.5"));
-		Assert.Contains("active=True", play.Show("floor8Key"));
-		Assert.Contains("active=False", play.Show("fpsKey"));
+		Expect(play, "floor8Key", "active=True");
+		Expect(play, "fpsKey", "active=False");
 		// Lift_Buttons at x 1.20 is the closed panel, as against 0.71 when open, so the tap used
 		// the key and left the panel shut.
-		Assert.Contains("pos=(1.20,", play.Show("Lift_Buttons"));
+		Expect(play, "Lift_Buttons", "pos=(1.20,");
 		Lift.Look(play, "Inventory", 0.5f);
-		Assert.Contains("pos=(0.10, 0.45,", play.Show("3"));
+		Expect(play, "3", "pos=(0.10, 0.45,");
 		play.Do("look none", "wait 0.6", "look Lift_Buttons", "wait 0.1", "tap", "wait 0.7", "look Button8", "wait 0.1");
 		// The added space makes "buttonOn " match when the list ends the string, and still rejects
 		// a list such as buttonOn,baseOn, so Button8 must show buttonOn alone.
@@ -36,17 +56,15 @@
 		// From this tap: room8a and music08 by 10 s, then by 24 s the left door back at the shut
 		// -0.60 and the good card, credits by 33 s, and a tap loads level 0 only after 9 s more.
 		play.Do("tap", "wait 10");
-		Assert.Contains("active=True", play.Show("room8a"));
-		Assert.Contains("clip=music08", play.Show("Main Camera"));
-		Assert.Contains("active=False", play.Show("screenCover"));
+		Expect(play, "room8a", "active=True");
+		Expect(play, "Main Camera", "clip=music08");
+		Expect(play, "screenCover", "active=False");
 		play.Do("wait 14");
-		Assert.Contains("pos=(-0.60,", play.Show("DoorLeft"));
-		Assert.Contains("playing=False", play.Show("SFX_Room1"));
-		Assert.Contains("animator=GoodTurn", play.Show("Child_Playing"));
-		Assert.Contains("active=True", play.Show("FadeTo"));
-		Assert.Contains("texture=endingGood", play.Show("GameGui"));
-		play.Do("wait 9");
-		Assert.Contains("texture=endingCredits", play.Show("GameGui"));
+		Expect(play, "DoorLeft", "pos=(-0.60,");
+		Expect(play, "SFX_Room1", "playing=False");
+		Expect(play, "Child_Playing", "animator=GoodTurn");
+		Expect(play, "FadeTo", "active=True");
+		ExpectCardThenCredits(play, "endingGood", 9);
 		Assert.DoesNotContain("level 0", play.Do("tap", "wait 1"));
 		play.Do("wait 8");
 		Assert.Contains("level 0", play.Do("tap"));
@@ -60,17 +78,17 @@
 		// From this tap: the dirt room by 8 s, the lift light at 0 by 12, the room tilted about 14
 		// degrees at 33, EvilTurn at 42 and level again at 47.
 		string arrival = play.Do("tap", "wait 8");
-		Assert.Contains("active=True", play.Show("28_RoomDirt"));
-		Assert.Contains("active=False", play.Show("room8a"));
+		Expect(play, "28_RoomDirt", "active=True");
+		Expect(play, "room8a", "active=False");
 		Assert.Contains("sound sfxSlam", arrival);
 		Assert.Contains("sound sfxBuild", arrival);
 		play.Do("wait 4");
-		Assert.Contains("intensity=0.00", play.Show("Lift light"));
+		Expect(play, "Lift light", "intensity=0.00");
 		play.Do("wait 21");
 		GameObject room = Play.Find("28_RoomDirt");
 		Assert.InRange(room.transform.eulerAngles.z, 13.5f, 14.5f);
 		play.Do("wait 9");
-		Assert.Contains("animator=EvilTurn", play.Show("Child_Playing"));
+		Expect(play, "Child_Playing", "animator=EvilTurn");
 		play.Do("wait 5");
 		// Quaternion.eulerAngles here returns 0 to 360, so this range holds only for a tilt from 0
 		// to 0.1 degrees; a tilt of -0.05 would read 359.95.
@@ -88,19 +106,17 @@
 			shown = now;
 		}
 		Assert.Equal(2, sightings);
-		Assert.Contains("animator=Hanging", play.Show("patient"));
-		Assert.Contains("active=True", play.Show("dust"));
+		Expect(play, "patient", "animator=Hanging");
+		Expect(play, "dust", "active=True");
 		string[] stages = { "Crying", "Spider", "Agro" };
 		foreach (string stage in stages)
 		{
 			Lift.Look(play, "patient", 4f);
-			Assert.Contains("animator=" + stage, play.Show("patient"));
+			Expect(play, "patient", "animator=" + stage);
 		}
 		Assert.Contains("sound sfxBadEnd", Lift.Look(play, "patient"));
 		play.Do("wait 5.5");
-		Assert.Contains("texture=endingBadNoDocs", play.Show("GameGui"));
-		play.Do("wait 10");
-		Assert.Contains("texture=endingCredits", play.Show("GameGui"));
+		ExpectCardThenCredits(play, "endingBadNoDocs", 10);
 		play.Do("wait 8");
 		Assert.Contains("level 0", play.Do("tap"));
 	}
@@ -119,6 +135,6 @@
 		gui.GetComponent<Ep2Gui>().docsInInventory = docs;
 		gui.SendMessage("HappyEnding", good);
 		play.Do("wait 1");
-		Assert.Contains("texture=" + card, play.Show("GameGui"));
+		ExpectCard(play, card);
 	}
 }
